When a flying pea meets a surface at an angle, the collision sweep stops it short of the surface. The cut-off treats the gap to the surface as if it were measured along the direction of travel, so the bounce starts from a point in mid-air. In a corner, the sweep picks the surface that the path ends nearest to, not the one the pea touches first. The pea can then slip past the nearer wall. Contact should happen where the pea's edge first touches a surface, whatever the angle of approach.

Each pass of the sweep in Think looks at every gathered surface whose normal opposes deltaMovement. It keeps a surface when the swept path comes within PeaRadius of it and the pea does not already start inside that radius. Among the kept surfaces it takes the one with the smallest distanceOnSegment, which is the path's closest approach. It records closestIntersection as distance minus PeaRadius. It then sets intendedDelta to deltaMovement times closestIntersection over the step's length.

That gap is measured perpendicular to the surface, but the division by length treats it as a distance along the motion. The two agree only for a head-on approach. For an oblique step, moving the gap's worth of length along the path closes only the gap times the cosine of the angle. The pea therefore stops early, the leftover preBounce is too long, and the reflection starts from a point that never touched anything.

Take a step of (10, 10) toward a floor with normal (0, -1) and a gap of 5. Today the length is about 14.14, the fraction is about 0.354, and the pea moves (3.54, 3.54). Its edge is still 1.46 above the floor when (6.46, 6.46) of leftover gets reflected. The right fraction is the gap divided by the part of the step along the inward normal: 5 / 10 = 0.5. The pea then moves (5, 5), touches the floor, and reflects the remaining (5, 5). For a straight (0, 20) step with the same gap, both formulas give 0.25, so head-on landings do not change.

The choice of surface has a matching flaw. The smallest distanceOnSegment says which surface the path ends up nearest, not which one it meets first. Take a step of (4, 20), a wall with normal (-1, 0) whose gap is 1, and a floor whose gap is 10, and treat both as planes. The wall's end distance is 7 and the floor's is 0, so the floor wins today. The cut of about 0.49 moves the pea 1.96 sideways, past the wall's 1-pixel gap, and into the wall. Measured by time of contact, the wall is reached at 1 / 4 = 0.25 of the step and the floor at 10 / 20 = 0.5, so the wall should win.

I plan to compute, for each qualifying surface, the fraction of deltaMovement at which the pea's edge meets it: (distance − PeaRadius) divided by the approach speed, the negated dot product of the normal with the step. The smallest fraction wins. One variable replaces both closestIntersection and closestIntersectionDist, and intendedDelta becomes deltaMovement times that fraction. The existing dot-product test already guarantees the approach speed is positive, so the divisor cannot be zero. The comment that spoke of the step's length as the divisor, and the worked example under it, need rewriting to match.

I am keeping the existing hit conditions unchanged. They decide whether a surface is touched at all, and Surface.Distance with two points probably measures against a finite segment, which the conditions already account for. A purely planar ray test was the other option, but it would lose that handling.

The catch with a finite segment is that a contact near its end can give a perpendicular fraction above 1 even though the path dips within the radius. I clamp the fraction to 1 so the pea never moves past its own step. The clamp cannot make it negative, because distance >= PeaRadius keeps the gap non-negative. Ties still go to the first surface in the list, because the comparison stays strict, as it is now.

The rest of the pass is unaffected: the bounce classification, the four-bounce cap, the apex update at position + intendedDelta, and the velocity reflection. What changes is that the contact point now lies on the surface and the leftover is shorter, so reflected paths and some fall heights come out slightly different. A test should pin three cases: a (10, 10) step against a floor 5 away ends with the edge exactly at the floor, a (0, 20) step still takes a quarter of the step, and the corner case above stops at the wall instead of the floor.

@@ -2,8 +2,9 @@
  * Moves an entity through the air one Think call at a time and decides whether it dies, lands or
  * keeps flying. Tuning values are read from the game's "projectile" settings when the first
  * projectile is built, and all instances share them. Each Think damps the velocity and adds
- * gravity, then sweeps the step against nearby cell surfaces with up to four extra reflected
- * passes. After that it checks the grid bounds, the fall height measured from the last apex and
+ * gravity, then sweeps the step against nearby cell surfaces, stopping where the pea's edge first
+ * touches one, with up to four extra reflected passes. After that it checks the grid bounds, the
+ * fall height measured from the last apex and
  * the landing speed. A landing gives the entity a new Pathfinder and returns PATHFINDING or
  * CELEBRATING.
  */
@@ -97,32 +98,39 @@
             {
                 bBounced = false;
 
-                float closestIntersection = float.MaxValue;
-                float closestIntersectionDist = float.MaxValue;
+                // Fraction of deltaMovement travelled before the pea's edge touches the chosen
+                // surface; the surface reached first along the path wins.
+                float closestFraction = float.MaxValue;
                 Surface intersectedSurface = null;
                 Vector2 endPath = position + deltaMovement;
                 foreach (Surface surface in allSurfaces)
                 {
-                    // Surfaces facing along or across the motion are skipped. A zero step fails
-                    // this test for every surface, so the division by its length below never sees
-                    // zero.
-                    if(Vector2.Dot(surface.Normal, deltaMovement) < 0)
+                    // Surfaces facing along or across the motion are skipped, so the approach
+                    // speed used as a divisor below is always positive.
+                    float approachSpeed = -Vector2.Dot(surface.Normal, deltaMovement);
+                    if(approachSpeed > 0)
                     {
                         float distance = surface.Distance(position);
                         float distanceOnSegment = surface.Distance(position, endPath);
                         // A hit counts only if the swept path comes within the pea's radius, the
                         // pea does not start inside that radius, and the path gets no farther away
-                        // than its start; the nearest such path distance wins.
+                        // than its start; the earliest contact along the path wins.
                         if (distanceOnSegment <= mGame.PeaRadius &&
                             distanceOnSegment >= 0 &&
                             distanceOnSegment <= distance &&
-                            distance >= mGame.PeaRadius &&
-                            distanceOnSegment < closestIntersectionDist)
-                        {
-                            // it is going to hit.
-                            closestIntersection = distance - mGame.PeaRadius;
-                            intersectedSurface = surface;
-                            closestIntersectionDist = distanceOnSegment;
+                            distance >= mGame.PeaRadius)
+                        {
+                            // Only the part of the step along the normal closes the gap, so an
+                            // oblique step needs a larger share of its length to make contact.
+                            float fraction = (distance - mGame.PeaRadius) / approachSpeed;
+                            if (fraction > 1.0f)
+                                fraction = 1.0f;
+                            if (fraction < closestFraction)
+                            {
+                                // it is going to hit.
+                                closestFraction = fraction;
+                                intersectedSurface = surface;
+                            }
                         }
                     }
                 }
@@ -158,10 +166,10 @@
                     }
 
                     // where will we be after bouncing off the surface?
-                    float length = deltaMovement.Length();
-                    // Cuts the step off where the pea's edge meets the surface: a step of length
-                    // 20 with a gap of 5 takes a quarter of the step.
-                    intendedDelta = deltaMovement * (closestIntersection / length);
+                    // Cuts the step off where the pea's edge meets the surface: a step of (0, 20)
+                    // towards a floor 5 away takes a quarter of the step, and a step of (10, 10)
+                    // towards the same floor takes half of it.
+                    intendedDelta = deltaMovement * closestFraction;
                     // Movement left past the contact point. Below the squared bounce threshold it
                     // is dropped, so the pea stops at contact and its velocity is not reflected.
                     Vector2 preBounce = deltaMovement - intendedDelta;
